In the mail message class it is hard to tell which header a property stands for. The object behind each property is declared in one block near the top, gets its header name in a separate creation method, and is finally used by a property much further down. Nothing ties the three together, and a header that is declared but never created still compiles. Please reorganise this so that a property, its header object and its header name can be read in one spot, and so that header objects always exist and cannot be replaced. Nothing should change for callers.

The class exposes headers as typed properties, and each of these except MimeVersion delegates to a header object held in a field. Today that arrangement is spread over distant places. A block of 26 bare field declarations sits in a Listeners region, CreateListners assigns each of them, the same method then registers them on Document, and the properties that use them come later. To learn that ListId is backed by the header called List-ID, I have to go from the property to the field and from the field to the creation list.

The weakness is more than scrolling. The declarations carry a type and a field name and nothing else, so an unassigned field is legal and simply stays null. The present comment even says that any property that touches a header object depends on the creation method having run. The fields are also plain mutable fields, so a later assignment would compile and would leave a property reading one object while Document holds another.

What I want is that a declared header object is a complete one. A field initializer gives exactly that: type, field name and header name stand in a single statement, and C# runs the initializers before the constructor body. Marking the fields readonly then stops any method from swapping the object afterwards. It does not stop the object's own Value from being changed, which is what the setters need.

With creation gone from the method, the fields no longer need to live in one block. I place each one directly above the property that uses it, or above the first property of its family. The list headers go above ListArchive, the three receipt headers above NotificationTo, the four address lists above ReplyTo, and so on. References is a little apart from the other id headers, so its object goes next to that property and not beside MessageID.

The code suggests another route, which is to create and register in one expression inside the constructor. That would tie registration to creation, which is attractive. But it would leave the header name far from the property, which is the main complaint, and it would keep a long run of assignments in the constructor. It would also need the whole method folded into the constructor before the fields could be readonly.

A second alternative is to keep one list of header objects and loop over it. For that I would need a common type accepted by Document.AddListener, and I would be guessing at it from here. The explicit calls already compile with each object's own type, so I leave them alone. That has a further benefit: their order stays exactly as it is, beginning with subject, sender and message id. Registration order probably influences the order in which headers are rendered, so I do not want to disturb it.

This means one manual step remains. A new header object still has to be passed to Document as well as declared. I would rather say so plainly than pretend the problem is gone, so the comment above the first header object and the one on the method both mention it. Since the method now only registers, the name CreateListners would be wrong, and I call it RegisterListeners. It is private, so no other class can be calling it.

Take X-Priority as a concrete case. At present _xPriorityListener is declared as an IntHeader with no value, and the creation method later assigns new IntHeader("X-Priority"). Under the new arrangement the field is declared above Importance, together with the other priority fields, as a readonly IntHeader initialised with the same "X-Priority". A message carrying the value 1 therefore meets an object of the same type bound to the same name, and XPriority should give the same 1 as before.

Now take a maintainer who adds a header and forgets a step. Today a declared StringHeader field without its line in the creation method is null, and the property that reads its Value fails with a null reference when it is used. In the new layout the natural declaration copies its neighbours and includes the initializer, so the field is non-null from the start. If only the registration is forgotten, the object exists but Document does not know it, which is the step the comments warn about.

There is one difference in timing to think through. The constructor checks mimeDocument with Argument.IsNotNull before anything else, and today a null argument fails before any header object is made. With initializers the 26 objects are built first and then the same check rejects the null. The caller gets the same failure from the same line. The only cost is some short-lived objects, assuming the header constructors merely store a name, which probably holds since they take at most a string.

The present comment explains that registration follows creation so that every field is non-null by the time Document holds it. That guarantee survives in a stronger form, because all the initializers finish before the constructor body starts, and RegisterListeners is called from that body after Document is set. None of the initializers touches Document or another field, so their textual order does not matter either.

Field names and types deserve care. If messages are ever serialised, the stored form probably depends on the private field names, so I keep every name and every type, including the slightly odd _referencesToListener. For the same reason I do not bundle the header objects into a helper class, which would look tidy but would change the shape of the object. Whether a serialised message survives the move still has to be checked with a round trip.

Callers see no difference. GenericPriorityHandler takes the message directly and compares Priority, Importance and XPriority with fixed values, and those properties keep their signatures and accessors. The file's opening comment does need care, because it says the constructor creates the header objects, and that stops being true. I also carry over the remark that the priority, importance, sensitivity and received objects take no header name, and put it where those objects are now declared.

A test should pin the mapping, since a mistyped name is the likeliest slip in such a move. I would parse a message that carries every supported header with a distinct value and assert each property against it, with special attention to pairs that are easy to swap, such as Return-Receipt-To and X-Confirm-Reading-To, or List-Subscribe and List-Unsubscribe. A second test should set values on an empty message, render it and compare the header order with what the class produces today. A third should confirm that a null document is still refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed MimeDocument as an e-mail message, exposing its headers as typed properties, its
  * text and HTML bodies, and its attachments sorted into visual and non-visual parts. Typed header
- * access goes through header objects that the constructor creates and registers on the document,
+ * access goes through header objects that are declared beside the properties they back and that
+ * the constructor registers on the document,
  * so each property reads or writes one header object's Value. Signing, encryption and DKIM calls
  * are handed to the document, and builders are returned for replies, forwards and attachment
  * removal. Attachment, appointment and vCard lists are filled by the Add methods and exposed
@@ -51,47 +52,6 @@
         readonly List<Appointment> _appointments = new List<Appointment>();
         readonly List<VCard> _vcards = new List<VCard>();
 
-        #region Listeners
-
-        /// <summary>
-        /// Each header object is bound to one header name in CreateListners and registered on
-        /// Document; the properties below only read or write these objects' Value.
-        /// </summary>
-        StringHeader _subjectListener;
-        MailBoxHeader _senderListener;
-
-        MailBoxListHeader _fromListener;
-        AddressListHeader _replyToListener;
-        AddressListHeader _toListener;
-        AddressListHeader _ccListener;
-        AddressListHeader _bccListener;
-
-        MailBoxListHeader _notificationToListener;
-        MailBoxListHeader _returnReceiptToListener;
-        MailBoxListHeader _xConfirmReadingToListener;
-
-        BracketIdHeader _messageIDListener;
-        BracketIdHeader _inReplyToListener;
-        BracketIdListHeader _referencesToListener;
-
-        PriorityHeader _priorityListener;
-        IntHeader _xPriorityListener;
-        SensitivityHeader _sensitivityListener;
-        ImportanceHeader _importanceListener;
-
-        UrlListHeader _listArchiveListener;
-        UrlListHeader _listHelpListener;
-        BracketIdHeader _listIdListener;
-        UrlListHeader _listOwnerListener;
-        UrlListHeader _listPostListener;
-        UrlListHeader _listSubscribeListener;
-        UrlListHeader _listUnsubscribeListener;
-
-        DateTimeHeader _dateTimeListener;
-        ReceivedHeader _receivedListener;
-
-        #endregion
-
         public MimeDocument Document { get; private set; }
 
         #region Constructors
@@ -103,48 +63,16 @@
         public MailMessage(MimeDocument mimeDocument) {
             Argument.IsNotNull(mimeDocument, "mimeDocument");
             Document = mimeDocument;
-            CreateListners();
-        }
-
-        /// <summary>
-        /// Every header field is assigned here, so any property that touches a header object
-        /// depends on this having run. The priority, importance, sensitivity and received objects
-        /// take no header name here.
-        /// </summary>
-        void CreateListners() {
-            _subjectListener = new StringHeader("Subject");
-            _senderListener = new MailBoxHeader("Sender");
-            _messageIDListener = new BracketIdHeader("Message-ID");
-            _inReplyToListener = new BracketIdHeader("In-Reply-To");
-            _referencesToListener = new BracketIdListHeader("References");
-            _importanceListener = new ImportanceHeader();
-            _priorityListener = new PriorityHeader();
-            _xPriorityListener = new IntHeader("X-Priority");
-            _sensitivityListener = new SensitivityHeader();
-            _listArchiveListener = new UrlListHeader("List-Archive");
-            _listHelpListener = new UrlListHeader("List-Help");
-            _listIdListener = new BracketIdHeader("List-ID");
-            _listOwnerListener = new UrlListHeader("List-Owner");
-            _listPostListener = new UrlListHeader("List-Post");
-            _listSubscribeListener = new UrlListHeader("List-Subscribe");
-            _listUnsubscribeListener = new UrlListHeader("List-Unsubscribe");
-            _dateTimeListener = new DateTimeHeader("Date");
-
-            _fromListener = new MailBoxListHeader("From");
-            _replyToListener = new AddressListHeader("Reply-To");
-            _toListener = new AddressListHeader("To");
-            _ccListener = new AddressListHeader("Cc");
-            _bccListener = new AddressListHeader("Bcc");
-
-            _notificationToListener = new MailBoxListHeader("Disposition-Notification-To");
-            _returnReceiptToListener = new MailBoxListHeader("Return-Receipt-To");
-            _xConfirmReadingToListener = new MailBoxListHeader("X-Confirm-Reading-To");
-
-            _receivedListener = new ReceivedHeader();
-
-            // Registration follows creation so that every field is non-null by the time Document
-            // holds it; adding a header property means both creating and registering its object
-            // here.
+            RegisterListeners();
+        }
+
+        /// <summary>
+        /// Only registers: the header objects are created by the field initializers beside the
+        /// properties they back, so all of them are non-null before the constructor body starts.
+        /// </summary>
+        void RegisterListeners() {
+            // Adding a header property means declaring its object beside the property and
+            // registering that object here. Keep the order of the existing calls.
             Document.AddListener(_subjectListener);
             Document.AddListener(_senderListener);
             Document.AddListener(_messageIDListener);
@@ -176,6 +104,13 @@
 
         #region Properties
 
+        /// <summary>
+        /// Each header object is declared directly above the property, or the group of properties,
+        /// that reads or writes its Value, and is bound to its header name by the initializer.
+        /// Every one of them must also be registered on Document in RegisterListeners.
+        /// </summary>
+        readonly StringHeader _subjectListener = new StringHeader("Subject");
+
         public string Subject {
             get { return _subjectListener.Value; }
             set { _subjectListener.Value = value; }
@@ -186,6 +121,13 @@
             set { Document.MimeVersion = value; }
         }
 
+        /// <summary>
+        /// Headers that hold a single id; References holds a list and is declared with its own
+        /// property.
+        /// </summary>
+        readonly BracketIdHeader _messageIDListener = new BracketIdHeader("Message-ID");
+        readonly BracketIdHeader _inReplyToListener = new BracketIdHeader("In-Reply-To");
+
         public string MessageID {
             get { return _messageIDListener.Value; }
             set { _messageIDListener.Value = value; }
@@ -195,6 +137,12 @@
             get { return _inReplyToListener.Value; }
             set { _inReplyToListener.Value = value; }
         }
+
+        /// <summary>
+        /// From holds a list of mailboxes and Sender a single one; the Sender getter reads both.
+        /// </summary>
+        readonly MailBoxListHeader _fromListener = new MailBoxListHeader("From");
+        readonly MailBoxHeader _senderListener = new MailBoxHeader("Sender");
 
         /// <summary>
         /// None of the list-valued headers has a setter; callers change them through the returned
@@ -224,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// These hold MailAddress entries, unlike From, which holds MailBox entries. RenderEml also
+        /// uses the Bcc object, to keep that header out of the text it returns.
+        /// </summary>
+        readonly AddressListHeader _replyToListener = new AddressListHeader("Reply-To");
+        readonly AddressListHeader _toListener = new AddressListHeader("To");
+        readonly AddressListHeader _ccListener = new AddressListHeader("Cc");
+        readonly AddressListHeader _bccListener = new AddressListHeader("Bcc");
+
         public IList<MailAddress> ReplyTo {
             get {
                 return _replyToListener.Value;
@@ -248,6 +205,16 @@
             }
         }
 
+        /// <summary>
+        /// Three headers that ask for a read receipt; RequestReadReceipt fills all of them.
+        /// </summary>
+        readonly MailBoxListHeader _notificationToListener =
+            new MailBoxListHeader("Disposition-Notification-To");
+        readonly MailBoxListHeader _returnReceiptToListener =
+            new MailBoxListHeader("Return-Receipt-To");
+        readonly MailBoxListHeader _xConfirmReadingToListener =
+            new MailBoxListHeader("X-Confirm-Reading-To");
+
         public IList<MailBox> NotificationTo {
             get {
                 return _notificationToListener.Value;
@@ -265,6 +232,8 @@
                 return _xConfirmReadingToListener.Value;
             }
         }
+
+        readonly DateTimeHeader _dateTimeListener = new DateTimeHeader("Date");
 
         public DateTime? Date {
             get {
@@ -274,6 +243,18 @@
                 _dateTimeListener.Value = value;
             }
         }
+
+        /// <summary>
+        /// Mailing list headers. All of them hold lists of URLs except List-ID, which holds a
+        /// single id.
+        /// </summary>
+        readonly UrlListHeader _listArchiveListener = new UrlListHeader("List-Archive");
+        readonly UrlListHeader _listHelpListener = new UrlListHeader("List-Help");
+        readonly BracketIdHeader _listIdListener = new BracketIdHeader("List-ID");
+        readonly UrlListHeader _listOwnerListener = new UrlListHeader("List-Owner");
+        readonly UrlListHeader _listPostListener = new UrlListHeader("List-Post");
+        readonly UrlListHeader _listSubscribeListener = new UrlListHeader("List-Subscribe");
+        readonly UrlListHeader _listUnsubscribeListener = new UrlListHeader("List-Unsubscribe");
 
         public IList<string> ListArchive {
             get {
@@ -316,6 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// The importance, priority and sensitivity objects take no header name here; only the
+        /// numeric X-Priority is given one.
+        /// </summary>
+        readonly ImportanceHeader _importanceListener = new ImportanceHeader();
+        readonly PriorityHeader _priorityListener = new PriorityHeader();
+        readonly IntHeader _xPriorityListener = new IntHeader("X-Priority");
+        readonly SensitivityHeader _sensitivityListener = new SensitivityHeader();
+
         public MimeImportance Importance {
             get { return _importanceListener.Value; }
             set { _importanceListener.Value = value; }
@@ -336,6 +326,11 @@
             set { _sensitivityListener.Value = value; }
         }
 
+        /// <summary>
+        /// Takes no header name here either.
+        /// </summary>
+        readonly ReceivedHeader _receivedListener = new ReceivedHeader();
+
         public IList<ReceivedEntry> Received {
             get {
                 return _receivedListener.Value;
@@ -484,6 +479,8 @@
                 return Document.DKIMSignatureInfo;
             }
         }
+
+        readonly BracketIdListHeader _referencesToListener = new BracketIdListHeader("References");
 
         public IList<string> References {
             get {
